The reader for the framed stream works out its position inside the 32 KB runs separately for headers and for payloads. Each place has its own split arithmetic and its own handling of the end marker, and a returned position of 0 doubles as the stop signal. The constant that holds the run length is also named as if it limited the payload. This makes the boundary handling hard to check and easy to break. Please have run boundaries and marker blocks handled in one place, with names that match the stream layout. Frames, elapsed times, stop conditions and exceptions must stay exactly as they are today.

The stream is a series of runs of at most 32 KB, each preceded by a 32-byte marker block. A 40-byte fixed header or a payload can start in one run and finish in a later one. The reader therefore always has to know how far into the current run it is, and that single fact is what the present code spreads over too many methods.

Today the position is a local variable, totalBytes, in ReadFrames. It goes into ReadFixedHeader as a parameter, comes back as a return value, goes into ReadPayload as numRead, passes on to ReadSignificantHeaderAndPayload as totalBytesRead, and returns as newTotalBytesRead. ReadFrames decides how much of a header fits, ReadFixedHeader works out the rest as diff, ReadPayload decides how much of a payload fits, and ReadSignificantHeaderAndPayload loops over what remains. These are two versions of the same algorithm, one for headers and one for payloads.

The return value also carries a second meaning, because 0 tells the loop to stop. This works only because a real position after a successful step is never 0: at least one byte of a header or a payload has always been read since the last marker block. That argument is correct, but nobody should need to rebuild it to trust the loop.

The names add to the difficulty. _maxPayloadSize is the run length, while the real payload limit is the 64 KB of _permanentPayload. _significantHeader holds the marker block, not a header. _maxSignificantHeaderSize is used both as the marker block size and as the offset inside the fixed header from which 8 bytes are buffered when byte 4 is 0xFC. Those two values are both 32 only by coincidence, so one constant should not stand for both.

I will keep the position in a field, _runPosition, and put all the splitting into one method, ReadAcrossRuns. It fills the first count bytes of a buffer and crosses marker blocks as needed. ReadFixedHeader and ReadPayload then ask for a whole header or a whole payload and return a bool, so the stop signal no longer shares a value with the position. A field suits this because the position belongs to the reader's place in _stream, just as _payload and _timestamp already hold state between steps.

I considered wrapping _stream in a Stream subclass that hides the marker blocks. That would also remove the arithmetic, but it needs a full set of Stream overrides, and it would have to turn the end marker into an ordinary end of stream. StreamHelper.ReadFully would then probably report a frame cut short by the marker as an error, whereas today it is a quiet stop. A private method keeps that distinction without any new type.

The end marker needs care. All three current calls to ReadMarkerSequence sit in their own try block that catches EndOfFileException, while the reads of header and payload bytes sit outside any such block. If StreamHelper.ReadFully itself throws EndOfFileException on a truncated stream, which I have not confirmed, then truncation inside a marker block ends reading quietly and truncation inside frame data reaches the caller. I will keep that boundary exactly: a small method, TryEnterRun, wraps only ReadMarkerSequence, and the data reads in ReadAcrossRuns stay uncaught.

The moment at which a marker block is consumed must not move either. When a payload ends exactly at position 32768, the present code returns 32768 and does not read the marker block until the next header is wanted. ReadAcrossRuns checks for a full run before it reads data, not after, so the marker block is still left for the next request. The frame that fills the run is therefore raised before anything more is read, and the cancellation check in the loop still comes in between. On a live stream, entering the next run early would hold back a finished frame until more data arrived.

Take a header that starts at position 32760. Today toRead is 8, diff is 32, and after the marker block 32 bytes land at offset 8 of _fixedHeader, so the returned position is 32. In ReadAcrossRuns the first pass reads the smaller of 40 and 8, which is 8, and brings _runPosition to 32768. The next pass enters a new run, sets _runPosition to 0 and reads 32 bytes at offset 8. The position ends at 32, and the stream has been read in the same order.

A payload of 65536 bytes that starts at position 40 covers three runs. Today 32728 bytes are read first, and 32808 remain. newTotalBytesRead is set to 32808, which is larger than a run and so is not a real position; the following pass reads 32768 bytes, and the last one sets newTotalBytesRead to 40 and reads 40 bytes. The final answer is right, but the intermediate one is misleading. With ReadAcrossRuns the parts are again 32728, 32768 and 40 bytes, _runPosition is a true position after each part, and it ends at 40.

Requests for zero bytes are the one place where the calls differ. Today a header wanted at position 32768 first asks StreamHelper.ReadFully for 0 bytes, and an empty payload does the same. ReadAcrossRuns makes no call when nothing is needed, and for an empty payload it returns true at once, so the event is still raised. A read of 0 bytes probably does nothing, so I expect no visible effect, but it is worth a look at that helper.

A second call to ReadFrames on the same reader has to begin cleanly. Today totalBytes is a fresh local set to 0 after the first marker block. With a field, a stop at the end marker leaves _runPosition at 32768, so the reset must happen on entry. TryEnterRun sets it to 0 after every successful marker block, and ReadFrames calls it before anything else, so an old position never carries over. _firstPacket and _numSequence are still reset only after that first block has been accepted.

Apart from the body of ReadFrames, everything I touch in the class is private, so the constructor, ReadFrames, FrameReceived and the overridable OnFrameReceived keep their signatures. The comment at the top of the file says that each step returns a position and that 0 stops the loop, which stops being true, so it has to describe the new arrangement. The comment in ReadMarkerSequence about every caller turning the exception into a stop also needs to name the single caller. The byte patterns themselves stay untouched.

Tests should build streams in memory and compare the bytes and elapsed time of each event. The useful cases are a header split at 32760, a header starting exactly at 32768, a payload ending exactly at 32768, and a payload covering three runs. Two more should place the end marker where a header and then a payload would continue, and check that ReadFrames returns without raising the unfinished frame. A final case should call ReadFrames twice on one reader, to pin down the position reset.

@@ -2,10 +2,11 @@
  * Splits a byte stream into frames and raises FrameReceived for each one, with an elapsed time
  * summed from header timestamps. The stream comes in runs of at most 32 KB, and ReadMarkerSequence
  * consumes the 32-byte block before each run; a 40-byte fixed header or a payload that crosses a
- * run boundary is read in two parts around that block. ReadFrames drives the loop: ReadFixedHeader
- * reads and parses a header, which sets _payload, and then ReadPayload reads that many bytes,
- * buffers them and raises the event. Each step returns the byte position within the current run,
- * and 0 stops the loop.
+ * run boundary is read in parts around that block. ReadAcrossRuns does all of this splitting and
+ * keeps the place in the current run in _runPosition, so the other methods ask for whole headers
+ * and whole payloads. ReadFrames drives the loop: ReadFixedHeader reads and parses a header, which
+ * sets _payload, and then ReadPayload reads that many bytes, buffers them and raises the event.
+ * Each step returns false when the end marker is reached, and that stops the loop.
  */
 using System.Threading;
 using Basic.Data;
@@ -21,14 +22,29 @@
     /// Fixed header length; the packet size stored in the header includes these 40 bytes.
     /// </summary>
     private const int _fixedHeaderSize = 40;
-    private const int _maxPayloadSize = 32 * 1024;
-    private const int _maxSignificantHeaderSize = 32;
+    /// <summary>
+    /// Number of frame bytes between two marker blocks. A payload may be longer than one run.
+    /// </summary>
+    private const int _runSize = 32 * 1024;
+    /// <summary>
+    /// Length of the marker block that precedes each run; it is not counted in _runSize.
+    /// </summary>
+    private const int _markerBlockSize = 32;
+    /// <summary>
+    /// Offset of the last 8 bytes of the fixed header, which some packets carry as data.
+    /// </summary>
+    private const int _headerTailOffset = 32;
 
     private readonly Stream _stream;
     /// <summary>
     /// Payload length from the last fixed header, excluding the header itself.
     /// </summary>
     private int _payload;
+    /// <summary>
+    /// Number of bytes read since the last marker block, from 0 to _runSize. At _runSize the next
+    /// marker block has not been read yet.
+    /// </summary>
+    private int _runPosition;
     /// <summary>
     /// Running sum of timestamp intervals; ReadFrames does not reset it.
     /// </summary>
@@ -41,7 +57,7 @@
     private uint? _numSequence;
     private bool _firstPacket;
 
-    private readonly byte[] _significantHeader = new byte[_maxSignificantHeaderSize];
+    private readonly byte[] _markerBlock = new byte[_markerBlockSize];
     private readonly byte[] _fixedHeader = new byte[_fixedHeaderSize];
     /// <summary>
     /// Holds one payload; ProcessFixedHeader rejects sizes larger than these 64 KB.
@@ -57,117 +73,92 @@
 
     public void ReadFrames(CancellationToken stopToken)
     {
-        try
-        {
-            ReadMarkerSequence();
-        }
-        catch (EndOfFileException)
-        {
+        if (!TryEnterRun())
             return;
-        }
-        int totalBytes = 0;
+
         _firstPacket = true;
         _numSequence = null;
 
         while (!stopToken.IsCancellationRequested)
         {
-            int toRead;
-
-            // Reads a whole header only if it fits in the current run; e.g. at totalBytes 32760
-            // only 8 bytes remain before the next marker block, so toRead is 8.
-            if (totalBytes + _fixedHeaderSize <= _maxPayloadSize)
-                toRead = _fixedHeaderSize;
-            else
-                toRead = _maxPayloadSize - totalBytes;
-
-            int numRead = ReadFixedHeader(toRead, totalBytes);
-            if (numRead == 0)
+            if (!ReadFixedHeader())
                 break;
 
-            if ((totalBytes = ReadPayload(numRead)) == 0)
+            if (!ReadPayload())
                 break;
         }
     }
 
-    private int ReadFixedHeader(int bytesToRead, int totalBytes)
-    {
-        StreamHelper.ReadFully(_stream, _fixedHeader, 0, bytesToRead);
-        int newPayloadStartIndex = totalBytes + bytesToRead;
-
-        // Header bytes lying after the marker block; in the example above diff is 32, those bytes
-        // land at _fixedHeader offset 8, and the run position becomes 32.
-        int diff = _fixedHeaderSize - bytesToRead;
-
-        if (diff != 0)
-        {
-            try
-            {
-                ReadMarkerSequence();
-            }
-            catch (EndOfFileException)
-            {
-                return 0;
-            }
-
-            // Дочитываем остаток от заголовка фиксированной длины
-            StreamHelper.ReadFully(_stream, _fixedHeader, _fixedHeaderSize - diff, diff);
-            newPayloadStartIndex = diff;
-        }
+    private bool ReadFixedHeader()
+    {
+        // A header cut off by the end marker is not parsed.
+        if (!ReadAcrossRuns(_fixedHeader, _fixedHeaderSize))
+            return false;
         
         ProcessFixedHeader(_fixedHeader);
-        return newPayloadStartIndex;
-    }
-
-    private int ReadPayload(int numRead)
-    {
-        // A payload that crosses the run boundary is first read only up to 32768; e.g. numRead 40
-        // with _payload 40000 reads 32728 bytes now and 7272 after the next marker block.
-        if (numRead + _payload <= _maxPayloadSize)
-        {
-            return ReadSignificantHeaderAndPayload(_payload, numRead);
-        }
-
-        return ReadSignificantHeaderAndPayload(_maxPayloadSize - numRead, numRead);
-    }
-
-    private int ReadSignificantHeaderAndPayload(int payload, int totalBytesRead)
-    {
-        StreamHelper.ReadFully(_stream, _permanentPayload, 0, payload);
-
-        int newTotalBytesRead = totalBytesRead + payload;
-
-        // Поле оставшихся данных для чтения
-        int remainingLength = _payload - payload;
-
-        while (remainingLength != 0)
-        {
-            try
-            {
-                ReadMarkerSequence();
-            }
-            catch (EndOfFileException)
-            {
-                return 0;
-            }
-
-            // Максимальный размер порции считывания не должен превышать _maxPayloadSize
-            var toRead = _maxPayloadSize < remainingLength ? _maxPayloadSize : remainingLength;
-            // Position in the new run; after the last part it equals the bytes read since the last
-            // marker block, which is 7272 in the example.
-            newTotalBytesRead = remainingLength;
-
-            // Дочитываем поток байтов значимых данных
-            StreamHelper.ReadFully(_stream, _permanentPayload, _payload - remainingLength, toRead);
-
-            remainingLength -= toRead;
-        }
+        return true;
+    }
+
+    private bool ReadPayload()
+    {
+        // A payload cut off by the end marker is dropped, and no event is raised for it.
+        if (!ReadAcrossRuns(_permanentPayload, _payload))
+            return false;
 
         // The whole payload, including parts read after marker blocks, is appended before the
         // event is raised.
         _lastPayloadIntervalBuffer.Append(_permanentPayload, 0, _payload);
         OnFrameReceived(_lastPayloadIntervalBuffer.GetChunk(), _time);
 
-        return newTotalBytesRead;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the first count bytes of buffer and consumes every marker block that lies between
+    /// them. Returns false if the end marker is reached before count bytes are read.
+    /// </summary>
+    private bool ReadAcrossRuns(byte[] buffer, int count)
+    {
+        int numRead = 0;
+
+        while (numRead < count)
+        {
+            // The marker block is read only when more data is wanted, so a frame that ends exactly
+            // at the run boundary is raised without waiting for the next run.
+            if (_runPosition == _runSize && !TryEnterRun())
+                return false;
+
+            // E.g. a header at position 32760 is read as 8 bytes now and 32 after the marker
+            // block, which leaves _runPosition at 32.
+            int toRead = Math.Min(count - numRead, _runSize - _runPosition);
+            StreamHelper.ReadFully(_stream, buffer, numRead, toRead);
+
+            _runPosition += toRead;
+            numRead += toRead;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Consumes the marker block before a run and moves to the start of that run. Returns false
+    /// at the end marker.
+    /// </summary>
+    private bool TryEnterRun()
+    {
+        // Only the marker block is read inside the try; an EndOfFileException raised while frame
+        // data is read still reaches the caller of ReadFrames.
+        try
+        {
+            ReadMarkerSequence();
+        }
+        catch (EndOfFileException)
+        {
+            return false;
+        }
+
+        _runPosition = 0;
+        return true;
     }
 
     /// <summary>
@@ -233,7 +224,7 @@
         // payload.
         if (fixedHeader[4] == 0xFC)
         {
-            _lastPayloadIntervalBuffer.Append(fixedHeader, _maxSignificantHeaderSize, 8);
+            _lastPayloadIntervalBuffer.Append(fixedHeader, _headerTailOffset, 8);
         }
 
         // Bytes 12 to 15 hold the big-endian packet size including the header; e.g. 1040 gives a
@@ -257,14 +248,14 @@
         var b2 = new byte[] { 0xb1, 0, 0, 0, 0, 0, 0, 0, 0x08, 0xff };
 
         // Consumes one 32-byte block, and a second block if the first holds the longer pattern; if
-        // the block then holds the three-byte pattern, EndOfFileException is thrown, and every
-        // caller turns it into a stop.
-        StreamHelper.ReadFully(_stream, _significantHeader, 0, _maxSignificantHeaderSize);
-        if (ByteSearch.IndexOf2(_significantHeader, b2, 0, b2.Length) != -1)
-        {
-            StreamHelper.ReadFully(_stream, _significantHeader, 0, _maxSignificantHeaderSize);
-        }
-        if (ByteSearch.IndexOf2(_significantHeader, b, 0, b.Length) != -1)
+        // the block then holds the three-byte pattern, EndOfFileException is thrown, and
+        // TryEnterRun, the only caller, turns it into a stop.
+        StreamHelper.ReadFully(_stream, _markerBlock, 0, _markerBlockSize);
+        if (ByteSearch.IndexOf2(_markerBlock, b2, 0, b2.Length) != -1)
+        {
+            StreamHelper.ReadFully(_stream, _markerBlock, 0, _markerBlockSize);
+        }
+        if (ByteSearch.IndexOf2(_markerBlock, b, 0, b.Length) != -1)
         {
             throw new EndOfFileException();
         }
